The booster button only tells the player the truth at scene start. Once the game is running it can show the wrong thing. If the effect for its type is already switched on, for example by another button of the same type, the button stays in full colour but every click is silently refused. When the player spends the last booster, the count badge stays visible and reads "0". Start, by contrast, hides it for an empty booster. The button should grey itself as soon as it can no longer be used, for whatever reason. The count badge should disappear once nothing is left.

Today the component tracks usability with one private bool, `haveBooster`. It starts true. Start clears it when `booster.count <= 0`, and at the same moment hides `countUI` and calls `guiMaterials.SetGrayShader()`. UseBooster clears it after a successful use and greys the button. Apart from the public SetGrayShader, those two moments are the only times the button is greyed or the badge is hidden.

There are two gaps. The first is in UseBooster's switch. Every case begins with a refusal such as `if (ShootingPlayerController.instance.useMaxZoom) return false;`, so nothing is spent on an effect that is already on. That refusal does nothing to the button. If the player's flag for this type was set by something else, the button keeps its normal colour and keeps answering false. The player sees a usable button that does nothing. The second gap is at the end of UseBooster. It calls `booster.ChangeCount(-1)` and greys the button, but it never touches `countUI`. Update keeps writing `booster.count` into `countText` while `countUI.activeSelf` is true, so a booster whose count drops to zero shows "0". Start hides the badge for the same situation, so the two paths disagree.

The bool cannot express why the button is unusable, and the rest of the code has to copy the "hide badge, grey button" steps by hand wherever usability changes. I want to replace it with a small private enum with four states. Ready means it can be clicked. Empty means nothing was stored at load. Spent means this button has been used. Blocked means the effect is already on. Only Ready lets UseBooster through. One private helper, ApplyStateView, keeps `countUI` and the shader in line with the state and the stored count. It hides `countUI` whenever `booster.count <= 0`, and it greys the button whenever the state is not Ready. Start, Update and UseBooster all call it, so the rules live in one place.

Greying is one-way. GUI_Materials only offers SetGrayShader here, with no matching call to restore the normal look. So no state leads back to Ready. This matches the present behaviour, where `haveBooster` never becomes true again once cleared. I also add an `isGray` bool so the shader is applied once rather than on every call. The public SetGrayShader sets it too, so an outside call followed by a state change does not apply the shader a second time.

The "is the effect already on" question is asked in two places now, so it moves into a private IsEffectActive. It switches on `booster.type` and returns `useClearWind`, `useMaxZoom` or `useScoreBouns` from the player. With that in place, UseBooster checks it once before the switch. The per-type refusals inside the cases go away, and each case only sets its flag. Clear-wind still also calls `GameController.instance.ClearWind()`. The comment that described the per-type refusals would become false, so it shrinks to the clear-wind remark. The general explanation moves above the new check.

Update is where the Blocked state gets noticed without a click. Each frame, if the state is Ready and IsEffectActive is true, the state becomes Blocked and ApplyStateView greys the button. Update also runs in scenes without a game. The example scene probably adds this component to plain buttons, and Start already returns early when `GameController.instance` is null. So IsEffectActive has to return false when `ShootingPlayerController.instance` is null, or the new per-frame check would throw there. This guard covers only the new check. UseBooster's switch still reads `ShootingPlayerController.instance` directly, just as it does now, so a click without a player behaves exactly as before. IsEffectActive returns false for a type not in its switch. Such a type is then spent exactly as the present switch lets it through.

I could instead grey the button only inside UseBooster when the refusal happens. That would still leave it looking usable until the player clicks it once for nothing, which is the confusion I want to remove. Polling the three flags each frame is cheap. Update already touches `countText` every frame, so one more branch is in keeping with the file.

For callers, UseBooster's return values stay exactly as they are. It returns false when the button is not Ready, false when the effect is already on, and true after a use. The caller in UI_GameUI branches on that result and then on `ui.booster.type`, and both still hold. What a player notices is visual only: the early greying, and the hidden badge after the last booster. I also add a public read-only IsUsable property returning `state == BoosterState.Ready`. It adds to the class without changing anything existing, and it lets the game UI ask about the button without trying a click.

Take an example with a MaxZoom booster whose stored count is 1 and whose player flag is off. Under the present lines a click returns true. `ChangeCount(-1)` probably brings the count to 0, the button greys, and the badge keeps showing "0". Under the new lines the click still returns true and the button greys. ApplyStateView then sees `booster.count <= 0` and switches `countUI` off, so the badge disappears, just as it would had the level started with an empty booster.

Now take a ScoreBouns booster with count 2 while `useScoreBouns` is already true. Today it shows "2" in full colour, and every click returns false and changes nothing. With the new lines, the first Update finds the flag set, moves to Blocked and greys the button. The badge keeps showing 2, because the count is above zero and nothing was spent. Clicks still return false.

Start keeps its order. The booster is loaded, the state is set to Empty if the count is zero or less, ApplyStateView runs, and the icon is assigned, all before the GameController check. A Ready booster with a positive count therefore starts with its badge visible and its normal shader. In Kill-goal levels the object is switched off, so Update never runs and nothing new happens there.

A test should pin down several cases. The count badge should be hidden after the last use. The button should be greyed and Blocked as soon as the matching player flag is on, without any click. UseBooster should return false from every non-Ready state without calling ChangeCount. A second click after a successful use should return false. IsUsable should follow those transitions. Finally, a scene with no ShootingPlayerController should run Update without an exception.

@@ -16,12 +16,29 @@
     public Text countText;
     public Image icon;
 
+    /// <summary>
+    /// Why the button can or cannot be used. Only Ready lets UseBooster through; every other
+    /// state greys the button and never leads back to Ready.
+    /// </summary>
+    private enum BoosterState
+    {
+        Ready,
+        Empty,
+        Spent,
+        Blocked
+    }
+
     private GUI_Materials guiMaterials;
+    private BoosterState state = BoosterState.Ready;
+    private bool isGray = false;
+
     /// <summary>
-    /// Starts true and becomes false when the stored count is empty or after one successful use;
-    /// UseBooster refuses while it is false.
+    /// True while a click on this button would spend a booster.
     /// </summary>
-    private bool haveBooster = true;
+    public bool IsUsable
+    {
+        get { return state == BoosterState.Ready; }
+    }
 
     private void Start()
     {
@@ -30,10 +47,9 @@
         booster.Load();
         if (booster.count <= 0)
         {
-            countUI.SetActive(false);
-            haveBooster = false;
-            guiMaterials.SetGrayShader();
+            state = BoosterState.Empty;
         }
+        ApplyStateView();
 
         icon.sprite = booster.icon;
 
@@ -54,8 +70,16 @@
 
     private void Update()
     {
-        // The count text is refreshed each frame only while countUI is active, and Start switches
-        // countUI off for an empty booster.
+        // An effect can be switched on by something other than this button (another button of the
+        // same type, for example). Grey the button as soon as that happens so it no longer looks usable.
+        if (state == BoosterState.Ready && IsEffectActive())
+        {
+            state = BoosterState.Blocked;
+            ApplyStateView();
+        }
+
+        // The count text is refreshed each frame only while countUI is active; ApplyStateView
+        // switches countUI off once the count is zero or less.
         if (countUI.activeSelf)
         {
             countText.text = booster.count.ToString();
@@ -70,40 +94,79 @@
     public void SetGrayShader()
     {
         guiMaterials.SetGrayShader();
+        isGray = true;
     }
 
     public bool UseBooster()
     {
-        if (!haveBooster) return false;
+        if (state != BoosterState.Ready) return false;
+
+        // The use is refused while the player's flag for this type is already set, so no booster
+        // is spent on an effect that is already on; the button is greyed instead.
+        if (IsEffectActive())
+        {
+            state = BoosterState.Blocked;
+            ApplyStateView();
+            return false;
+        }
 
         switch (booster.type)
         {
             case ShootingGameBooster.BoosterType.ClearWind:
-                // Each type is refused while the player's flag for it is already set, so no
-                // booster is spent on an effect that is already on. Clear-wind also asks
-                // GameController to clear the wind.
-                if (ShootingPlayerController.instance.useClearWind) return false;
-
+                // Clear-wind also asks GameController to clear the wind.
                 ShootingPlayerController.instance.useClearWind = true;
                 GameController.instance.ClearWind();
                 break;
             case ShootingGameBooster.BoosterType.MaxZoom:
-                if (ShootingPlayerController.instance.useMaxZoom) return false;
-
                 ShootingPlayerController.instance.useMaxZoom = true;
                 break;
             case ShootingGameBooster.BoosterType.ScoreBouns:
-                if (ShootingPlayerController.instance.useScoreBouns) return false;
-
                 ShootingPlayerController.instance.useScoreBouns = true;
                 break;
         }
 
-        // Runs once a type check has passed. It calls ChangeCount(-1) and then blocks further use
-        // of this button, whatever count remains.
+        // Calls ChangeCount(-1) and then blocks further use of this button, whatever count
+        // remains. If that was the last one, the count is hidden as it is for an empty booster.
         booster.ChangeCount(-1);
-        SetGrayShader();
-        haveBooster = false;
+        state = BoosterState.Spent;
+        ApplyStateView();
         return true;
     }
+
+    /// <summary>
+    /// Whether the player already has the effect of this booster's type switched on.
+    /// False when there is no player, as in scenes without a game.
+    /// </summary>
+    private bool IsEffectActive()
+    {
+        ShootingPlayerController player = ShootingPlayerController.instance;
+        if (player == null) return false;
+
+        switch (booster.type)
+        {
+            case ShootingGameBooster.BoosterType.ClearWind:
+                return player.useClearWind;
+            case ShootingGameBooster.BoosterType.MaxZoom:
+                return player.useMaxZoom;
+            case ShootingGameBooster.BoosterType.ScoreBouns:
+                return player.useScoreBouns;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings countUI and the shader in line with the state and the stored count.
+    /// </summary>
+    private void ApplyStateView()
+    {
+        if (booster.count <= 0)
+        {
+            countUI.SetActive(false);
+        }
+
+        if (state != BoosterState.Ready && !isGray)
+        {
+            SetGrayShader();
+        }
+    }
 }
